The nickname popup only tells the player about the length rule after they press OK. If the name is too short or too long they get the "check length" alert and have to guess how far off they are. That is awkward for a first-time screen every new player sees. While the player types, the popup should show how many characters the nickname has against the maximum, and mark the count when it is outside the allowed range. The existing checks on OK must stay exactly as they are. Popups whose layout has no place for the count must keep working unchanged.

Right now `OnClickOkayButton` trims the field, writes the trimmed value back, and runs the checks in order. The first is `CommonLogic.CheckAllowString(nickname, 2, 12, false)`, and failing it shows the "popup_desc_nickname_checklength" alert. `DrawPopup` is empty, and `EnablePopup`/`DisablePopup` only show and hide the bottom banner. So while the popup is open, nothing reacts to typing. The player learns the bounds only from an alert after submitting, and the alert text is the only hint of how long the name may be.

The popup manager fetches this popup, casts it to `UIInputNicknamePopup` and calls `DrawPopup()` before it is shown. That is the natural hook to draw the initial state. Live updates need a listener on the input field's `onValueChanged`.

I want a small counter label next to the field that reads "current/maximum" and changes colour when the trimmed length is below the minimum or above the maximum. It has to be an optional serialized `Text`. Existing prefabs do not have one, so the refresh must do nothing when the reference is empty. The two colours should be serialized too, with plain defaults (white for valid, red for invalid), so the look can be tuned per prefab without touching code.

The bounds 2 and 12 appear only as literals inside the `CheckAllowString` call. The comment above the checks says they are "the bounds tied to the length message". If the counter used its own copy of 12, the two could drift apart. So I pull them into private constants, `kMinNicknameLength` and `kMaxNicknameLength`, and use them both in the check and in the counter. The check keeps the same values and the same `false` argument, so submission behaves exactly as before. The comment gets updated to point at the constants.

I count the trimmed length, because the trimmed string is what gets validated and sent to `UserNicknameChange`. Showing leading or trailing spaces in the count would mislead. `CheckAllowString` probably counts plain characters too, but that still has to be checked. If it weighs some characters differently, the counter is only a hint and the OK check stays authoritative. That is why I am not disabling the OK button from the counter. A disagreement must never lock a player out of a name the server-side rules would accept, and the existing alerts still explain any rejection.

Where to register the listener matters. `EnablePopup` and `DisablePopup` are already a matched pair for the banner, so I add the listener in the first and remove it in the second. In `EnablePopup` I remove it before adding it, so a repeated enable cannot stack duplicate handlers. `EnablePopup` also refreshes the counter immediately, because the field keeps its text between showings and the label must match it. `DrawPopup` refreshes as well, so the label is right even if the manager draws before enabling. The refresh is idempotent, so calling it twice costs nothing.

`OnClickOkayButton` assigns the trimmed text back to `m_inputField.text`. Setting the text from code raises `onValueChanged`, so the counter updates itself to the trimmed length on submit without extra code. Null or empty text is treated as length zero, to avoid calling `Trim` on null.

Two examples. The player types "  a " and looks at the popup. Today nothing is shown, and pressing OK trims to "a" and fails `CheckAllowString(“a”, 2, 12, false)`, giving the length alert. With the change, the label reads "1/12" in the invalid colour while typing, and pressing OK gives the same alert as before. The player types "abcdefghijklm", thirteen characters. Today there is again no feedback until OK brings the length alert. With the change, the label shows "13/12" in the invalid colour, drops to "12/12" in the normal colour after one character is deleted, and OK then goes on to the string-validity checks as it does today.

A test should pin down a few things. The label shows "0/12" for an empty field. It counts trimmed characters. It uses the invalid colour at lengths 0, 1 and 13 and the normal colour at 2 and 12. Enabling the popup twice still produces one update per keystroke. A prefab without the label does not throw. The alert order and message keys on OK must stay as they are.

@@ -5,6 +5,14 @@
 public class UIInputNicknamePopup : UIPopupBase
 {
     [SerializeField] private InputField m_inputField;
+    // Optional label showing the trimmed nickname length against the maximum; may be left empty.
+    [SerializeField] private Text m_lengthText;
+    [SerializeField] private Color m_lengthNormalColor = Color.white;
+    [SerializeField] private Color m_lengthInvalidColor = Color.red;
+
+    // Bounds used both by the length check on submit and by the length label.
+    private const int kMinNicknameLength = 2;
+    private const int kMaxNicknameLength = 12;
 
     public override UIPopupType GetPopupType()
     {
@@ -14,11 +22,17 @@
     public override void EnablePopup()
     {
         TMonoSingleton<ADManager>.Instance.ShowBottomBanner();
+
+        m_inputField.onValueChanged.RemoveListener(RefreshLengthText);
+        m_inputField.onValueChanged.AddListener(RefreshLengthText);
+        RefreshLengthText(m_inputField.text);
     }
 
     public override void DisablePopup()
     {
         TMonoSingleton<ADManager>.Instance.HideBottomBanner();
+
+        m_inputField.onValueChanged.RemoveListener(RefreshLengthText);
     }
 
     /// <summary>
@@ -43,6 +57,23 @@
 
     public void DrawPopup()
     {
+        RefreshLengthText(m_inputField.text);
+    }
+
+    /// <summary>
+    /// Shows the trimmed length against the maximum and marks it when outside the allowed range.
+    /// This is only a hint; the checks in OnClickOkayButton still decide.
+    /// </summary>
+    private void RefreshLengthText(string value)
+    {
+        if (m_lengthText == null)
+        {
+            return;
+        }
+
+        int length = string.IsNullOrEmpty(value) ? 0 : value.Trim().Length;
+        m_lengthText.text = string.Format("{0}/{1}", length, kMaxNicknameLength);
+        m_lengthText.color = (length >= kMinNicknameLength && length <= kMaxNicknameLength) ? m_lengthNormalColor : m_lengthInvalidColor;
     }
 
     public void OnClickOkayButton()
@@ -54,8 +85,8 @@
         m_inputField.text = nickname;
 
         // The checks run in order and the first failure shows its alert without sending a request;
-        // 2 and 12 are the bounds tied to the length message.
-        if (!CommonLogic.CheckAllowString(nickname, 2, 12, false))
+        // kMinNicknameLength and kMaxNicknameLength are the bounds tied to the length message.
+        if (!CommonLogic.CheckAllowString(nickname, kMinNicknameLength, kMaxNicknameLength, false))
         {
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_desc_information"),
                 TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_desc_nickname_checklength"), null);
